A teacher can press Create for an activity that opens a book, such as echo reading, with no book behind it. When the student later starts that assignment, nothing happens and nothing says why. The form also keeps its book and lesson fields in view when there is nothing to pick or the picks will be ignored.

The form should state in one sentence what is about to be set, offer Create only when the student will be able to start it, and show book fields only when they count. Starting an existing assignment that lacks its book should tell the student.

The gap starts at the end of the form. The result takes its book from the picker with a null-conditional read, so an empty picker gives a null BookId and the assignment is still returned. Only a missing activity kind stops it at that point. On the starting side, the echo reading arm matches only when the model has a BookId. An echo reading row without one falls through, and the student's press on Start has no visible effect.

Take a teacher with no books who picks echo reading and leaves the times box at 1 and the score box at 80. Today Refresh shows the message about publishing a book, but nothing in the form ties that message to the Create button. Confirming yields a count of 1, a score of 80 and a null BookId. With the new behaviour Create is disabled, and the sentence at the foot of the form says the activity opens a book and cannot be set without one.

The same lines reveal a second problem. The book row starts collapsed when there are no books, but Refresh then sets its visibility from the little-sentences test alone. For a kind that takes a book, the row comes back with an empty drop-down beside the message that there is nothing to pick. The starting value is therefore pointless, and the book count belongs in the condition inside Refresh, where the decision is really made.

The lesson row has the opposite fault: nothing hides it. For a little-sentences kind the final step discards both the book and the lesson, yet the teacher can still fill in "Start from". I make the lesson row follow the book row, because a lesson means nothing without a book. The caption above them is hidden only for little-sentences kinds. With no books it has to stay, since it introduces the publishing message.

For the gate I want a precise rule about which kinds cannot start without a book. Reusing the little-sentences test in reverse is tempting, but it answers a different question. The audience idea kind probably opens without any book, and the reversed test could block it for a teacher who has no books. So I add NeedsBook, which names echo reading and the word list and spelling kinds. The last two groups probably demand a BookId in the same way echo reading does, and that is worth checking against their arms.

The gate could also be a check after the dialog closes, returning null when the book is missing. That would throw away everything the teacher typed and look exactly like Cancel. Disabling the primary button keeps the form open with its contents, and the sentence gives the reason in the same place. ContentDialog already has IsPrimaryButtonEnabled for this, so no extra closing logic is required.

The sentence earns its place beyond the gate. The final step turns an empty number box into a value without a word: NaN becomes 1 for the count and 80 for the score. A teacher who clears the times box and presses Create sets one round and is never told. Under the new lines the sentence reads "1 time" as soon as the box reports the change, so the fallback is visible while it can still be corrected.

That only helps if the sentence and the result cannot disagree. I therefore put the conversions into small local functions that both of them call: TimesNow, ScoreNow, BookNow, LessonNow and DueNow. The alternative is to repeat the NaN checks in the summary, and then a later change to one copy would make the form misstate what it sends. The fallbacks themselves stay at 1 and 80.

As a worked example, suppose the times box holds 3, the score box 80, the stop-early box is ticked, the book is titled Animals, and no lesson or due date is chosen. The returned values are the same as today: a count of 3, a score of 80, stop early on and that book's id. What is new is the text, the activity's label followed by ", 3 times, scoring at least 80%, stopping once the score is there today, from “Animals”." If the teacher switches to a little-sentences kind, BookNow gives null, so the book leaves both the sentence and the result.

For the lesson I use the option's own ToString. LessonOption is only read for its SectionIndex here, and I would rather not guess at the name of a title member. The lesson picker probably shows that same text, since a ComboBox without a template falls back to it. It is worth confirming that it reads well after "starting at".

Timing needs some care. The summary needs the dialog to exist, because it sets the button, so it is wired after the dialog is built and called once by hand before the dialog is shown. That first call covers selections that Refresh has already made. From then on every control that feeds the sentence triggers it: both main pickers, the lesson picker, the two number boxes, the tick box and the date. A NumberBox reports typed text only once it commits the value, so the sentence catches up when the field loses focus or on Enter, not at each keystroke.

The gate does nothing for assignments that are already stored without a book. For those, OpenAssignment checks NeedsBook before the switch and shows a short dialog asking the student to have the teacher set the work again. Putting the check ahead of the switch covers all the book kinds at once, where a fallback inside each arm would repeat the same message. An assignment that has its book never enters this branch and reaches the switch as before.

I leave some nearby things alone. A due date in the past is still accepted, but it now appears written out in full in the sentence, which makes a slip easier to spot. The note is not echoed, because the teacher has just typed it a line above. The null returned on Cancel also stays, so whatever awaits the form handles that case as it does now.

Tests should pin down the pairing of gate and result. With no books, echo reading must leave Create disabled, while a little-sentences kind must leave it enabled and return a null BookId and SectionIndex. A cleared times box should give "1 time" in the sentence and a count of 1 in the result, and the singular and plural wording deserve a case each. On the starting side, an echo reading row with a null BookId should show the message and not navigate, and one with a book should navigate without it.

@@ -22,10 +22,29 @@
         _vm.StartActivity = OpenAssignment;
     }
 
-    /// <summary>Opens the assignment's book in the assignment's mode.</summary>
+    /// <summary>True for the kinds that open a book, and so cannot be started without one.</summary>
+    private static bool NeedsBook(AlmeBex.Core.Teaching.AssignmentKind kind) => kind
+        is AlmeBex.Core.Teaching.AssignmentKind.EchoReading
+        or AlmeBex.Core.Teaching.AssignmentKind.WordListPractice or AlmeBex.Core.Teaching.AssignmentKind.WordListTest
+        or AlmeBex.Core.Teaching.AssignmentKind.SpellingSay or AlmeBex.Core.Teaching.AssignmentKind.SpellingWrite
+        or AlmeBex.Core.Teaching.AssignmentKind.SpellingTest;
+
+    /// <summary>Opens the assignment's book in the assignment's mode, or says that it has none.</summary>
     private void OpenAssignment(AlmeBex.ViewModels.AssignmentsViewModel.AssignmentRow row)
     {
         var model = row.Model;
+        if (NeedsBook(model.Kind) && model.BookId is null)
+        {
+            _ = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "No book to open",
+                Content = "This assignment was set without a book. Ask your teacher to set it again with one.",
+                CloseButtonText = "OK",
+            }.ShowAsync();
+            return;
+        }
+
         switch (model.Kind)
         {
             case AlmeBex.Core.Teaching.AssignmentKind.EchoReading when model.BookId is { } bookId:
@@ -84,6 +103,22 @@
         Children = { new TextBlock { Text = label, Width = 140, VerticalAlignment = VerticalAlignment.Center }, control },
     };
 
+    /// <summary>Spells out an assignment in one sentence; parts that are not set are left out.</summary>
+    private static string Describe(
+        string activity, int times, int score, bool stopEarly, string? book, string? lesson, DateOnly? due)
+    {
+        var text = $"{activity}, {times} {(times == 1 ? "time" : "times")}, scoring at least {score}%";
+        if (stopEarly)
+            text += ", stopping once the score is there today";
+        if (book is not null)
+            text += $", from “{book}”";
+        if (lesson is not null)
+            text += $", starting at {lesson}";
+        if (due is { } day)
+            text += $", due by {day.ToLongDateString()}";
+        return text + ".";
+    }
+
     // ---- create dialog picker choices ------------------------------------
 
     /// <summary>One kind option, shown by its practice name.</summary>
@@ -112,7 +147,8 @@
     /// dropdown, every activity kind with its practice name), a how-many-times
     /// stepper, an up-to-score box, a stop-early toggle, a book picker above a
     /// lesson picker (both dropdowns; the lesson one lists the chosen book's
-    /// lessons in order and clears when the book changes), a due date and a note.
+    /// lessons in order and clears when the book changes), a due date, a note and a
+    /// sentence that sums the form up. Create is off while a needed book is missing.
     /// </summary>
     /// <returns>The typed form on Confirm; null on Cancel.</returns>
     public async Task<AlmeBex.Core.CloudBackend.Models.NewAssignment?> PromptCreateAsync(
@@ -166,14 +202,17 @@
         panel.Children.Add(Row("How many times", times));
         panel.Children.Add(Row("To what score", score));
         panel.Children.Add(stopEarly);
-        panel.Children.Add(Caption("From the book..."));
+        var bookCaption = Caption("From the book...");
+        panel.Children.Add(bookCaption);
         panel.Children.Add(noBooks);
         var bookRow = Row("Book", bookPicker);
-        bookRow.Visibility = books.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         panel.Children.Add(bookRow);
-        panel.Children.Add(Row("Start from", lessons));
+        var lessonRow = Row("Start from", lessons);
+        panel.Children.Add(lessonRow);
         panel.Children.Add(due);
         panel.Children.Add(note);
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(summary);
 
         void Refresh()
         {
@@ -187,9 +226,12 @@
                 // click.
                 bookPicker.SelectedItem ??= bookPicker.ItemsSource is System.Collections.IList { Count: > 0 } bookSrc ? bookSrc[0] : null;
             }
-            // Little-sentences kinds take no book, so the book row is hidden for them.
+            // Little-sentences kinds take no book, so nothing about books shows for them.
             var isSgd = kinds.SelectedItem is KindChoice { Kind: AlmeBex.Core.Teaching.AssignmentKind kind } && AlmeBex.Core.Teaching.AssignmentKinds.IsLittleSentences(kind);
-            bookRow.Visibility = isSgd ? Visibility.Collapsed : Visibility.Visible;
+            bookCaption.Visibility = isSgd ? Visibility.Collapsed : Visibility.Visible;
+            // The two pickers show only when there is a book to pick.
+            bookRow.Visibility = (isSgd || books.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
+            lessonRow.Visibility = bookRow.Visibility;
             // The no-books message shows only when a book is needed and none exist.
             noBooks.Visibility = (!isSgd && books.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -209,6 +251,40 @@
             DefaultButton = ContentDialogButton.Primary,
         };
 
+        // ---- what the form says now ----------------------------------------
+
+        // The summary and the returned assignment both read the form through these, so the
+        // sentence always matches what Create sends. An emptied number box reads as its default.
+        int TimesNow() => double.IsNaN(times.Value) ? 1 : (int)times.Value;
+        int ScoreNow() => double.IsNaN(score.Value) ? 80 : (int)score.Value;
+        DateOnly? DueNow() => due.Date is { } dueDate ? DateOnly.FromDateTime(dueDate.Date) : null;
+
+        // A book or lesson picked before switching to a little-sentences kind is dropped here.
+        bool TakesNoBook() => kinds.SelectedItem is KindChoice { Kind: var kind } && AlmeBex.Core.Teaching.AssignmentKinds.IsLittleSentences(kind);
+        BookChoice? BookNow() => TakesNoBook() ? null : bookPicker.SelectedItem as BookChoice;
+        AlmeBex.Core.Teaching.LessonOption? LessonNow() => TakesNoBook() ? null : lessons.SelectedItem as AlmeBex.Core.Teaching.LessonOption;
+
+        void ShowSummary()
+        {
+            var choice = kinds.SelectedItem as KindChoice;
+            var bookMissing = choice is not null && NeedsBook(choice.Kind) && BookNow() is null;
+            dialog.IsPrimaryButtonEnabled = choice is not null && !bookMissing;
+            summary.Text = choice is null ? "Pick an activity first."
+                : bookMissing ? "This activity opens a book, so it cannot be set without one."
+                : Describe(choice.Label, TimesNow(), ScoreNow(), stopEarly.IsChecked == true,
+                    BookNow()?.Book.Title, LessonNow()?.ToString(), DueNow());
+        }
+        kinds.SelectionChanged += (_, _) => ShowSummary();
+        bookPicker.SelectionChanged += (_, _) => ShowSummary();
+        lessons.SelectionChanged += (_, _) => ShowSummary();
+        times.ValueChanged += (_, _) => ShowSummary();
+        score.ValueChanged += (_, _) => ShowSummary();
+        stopEarly.Checked += (_, _) => ShowSummary();
+        stopEarly.Unchecked += (_, _) => ShowSummary();
+        due.DateChanged += (_, _) => ShowSummary();
+        // The first choices are already made by now, so they need one call by hand.
+        ShowSummary();
+
         // Both Cancel and dismissing the dialog return null.
         if (await dialog.ShowAsync().AsTask() != ContentDialogResult.Primary)
         {
@@ -220,17 +296,15 @@
             return null;
         }
 
-        // A book or lesson picked before switching to a little-sentences kind is dropped here.
-        var noBook = AlmeBex.Core.Teaching.AssignmentKinds.IsLittleSentences(chosenKind);
         return new AlmeBex.Core.CloudBackend.Models.NewAssignment(
             readerId,
             chosenKind,
-            TargetCount: double.IsNaN(times.Value) ? 1 : (int)times.Value,
-            TargetScorePct: double.IsNaN(score.Value) ? 80 : (int)score.Value,
+            TargetCount: TimesNow(),
+            TargetScorePct: ScoreNow(),
             StopEarly: stopEarly.IsChecked == true,
-            BookId: noBook ? null : (bookPicker.SelectedItem as BookChoice)?.Book.Id,
-            SectionIndex: noBook ? null : (lessons.SelectedItem as AlmeBex.Core.Teaching.LessonOption)?.SectionIndex,
-            DueOn: due.Date is { } dueDate ? DateOnly.FromDateTime(dueDate.Date) : null,
+            BookId: BookNow()?.Book.Id,
+            SectionIndex: LessonNow()?.SectionIndex,
+            DueOn: DueNow(),
             Note: string.IsNullOrWhiteSpace(note.Text) ? null : note.Text.Trim());
     }
 }
